When a script runs the command that refreshes the safety information page, it cannot tell whether anything was refreshed. If no such page is in front, the command returns as if all went well, and if the refresh fails, the error disappears. A script may then carry on with outdated safety information.

Scripts should be able to pass an optional argument, `strict` (in any letter case), that makes the command fail with a clear message in both situations and keep the original error available. Without that argument the command must stay as quiet as it is today, and other arguments stay ignored.

`ExecuteBatch` first calls its base with the arguments, then asks `CommHelper.GetSafetyOnlineInformationPageInFront()` for a page and calls `UpdateContent()` on it if there is one. Everything after the base call sits in a `try` whose `catch { }` is empty. So there are three possible results (refreshed, nothing to refresh, refresh failed), and the caller sees the same normal return for all of them.

For somebody clicking the command that is tolerable. The class comment says it is enabled only while an information page is shown, so the missing page is mostly a theoretical case there, and the user is looking at the page anyway. The method comment, however, says the command can also be invoked from the scripting console or scripting language. A script has no eyes on the page, and whether the enabled state is even consulted on that route would have to be checked.

The simplest idea would be to remove the empty `catch` and always throw. I decide against it, because existing scripts and interactive use would start to see errors where they see none now. Somebody evidently wanted this command to be quiet by default, and a refresh that fails in the middle of a long script would suddenly stop that script. The stricter behaviour therefore has to be something the caller asks for.

The method already receives an argument array, and its comment states that the arguments are not evaluated here. That is the natural place for the choice: a script writes `strict` after the command and gets a command that reports. A separate property or a second command would be harder to reach from a script, and a second command would also need its own identity and texts for what is really the same action.

The outcome needs two pieces of information: whether a page was there, and whether its update threw. I put the lookup and the `UpdateContent()` call into a small private method, `RefreshPageInFront`, which returns true after an update and false when there is no page. It lets exceptions pass. `ExecuteBatch` then decides what to do with the result, so the quiet and the strict route share exactly the same refresh work.

Throwing the missing-page error inside the existing `try` would be shorter, but the `catch` would then receive our own exception along with the real failures and would have to tell them apart. Checking the returned value after the `try` avoids that. If the refresh throws in strict mode, the method leaves from the `catch` block and never reaches the missing-page check, so a failure is not reported as a page that is absent.

For both cases I use `InvalidOperationException`. For the missing page it fits directly: the command cannot work in the current state. For a failed refresh I wrap the original exception, append its message to ours and pass it as the inner exception. A console probably prints only the outer message, so the cause should be readable there, while the inner exception keeps the type and stack for anybody who needs them.

Take an empty argument array with no page in front. Today the lookup gives null, the `if` is skipped and the method returns. With the new lines `strict` is false, `RefreshPageInFront` returns false, and the method still returns normally. With the array holding `strict` and the same missing page, today's result is again a normal return, whereas the new lines throw with the message "No safety information page is in front, nothing was refreshed."

Now take `Strict` with a page whose `UpdateContent()` throws an exception with the message "timeout". Today the empty `catch` swallows it and the script continues. With the new lines the comparison ignores case, so strict mode is on, and the caller gets "The safety information page could not be refreshed: timeout" with the original exception inside. The same failure without the argument is swallowed as before.

The argument check has to be tolerant. The array may be null, since nothing in the method rules that out and the present code only hands it on, so null simply means not strict. Any position in the array counts, and a null entry compares as unequal. Unknown words stay ignored: rejecting them would catch a mistyped `strict`, but it would also break calls that carry extra words today without harm, and I value that compatibility more.

The base call stays first and still receives the full array, including the new word. The base probably does not mind, as it already gets whatever a script passes, but that should be checked before relying on it. Errors thrown by the base are outside the `try` today and remain so, in both modes. Its comment also mentions that it throws when an earlier uncaught exception occurred in batch mode, so a strict failure that a script leaves unhandled may well stop later commands too, which suits the purpose.

The comments need to follow, because the one on the parameter says the arguments are not evaluated, and the class comment should mention the option to people who look there first. The message texts are plain constants in English, since they are aimed at script authors. Tests should pin down four cases: quiet and strict with no page, and quiet and strict with a page whose update throws, checking the inner exception in the last. A further check that a successful strict refresh returns normally, and that an unrelated argument changes nothing, completes the picture.

@@ -2,6 +2,7 @@
 {
 	#region usings
 
+	using System;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Online;
 	using PELTELOR.ElreVia.DeviceObject;
@@ -16,10 +17,30 @@
     /// <summary>
     /// Invokes a refresh of the presented information within SafetyOnline information page. <br/>
     /// Enabled only if currently a SafetyOnline information page is shown. <br/>
+    /// Scripts can pass the optional argument "strict" to get an exception if nothing could be refreshed. <br/>
     /// </summary>
     [TypeGuid("{8F80ABC8-5224-47F6-97D2-EC8C3FF1E936}")]
     public class RefreshSafetyOnlinePage : AbstractSafetyOnlineAutoConnectCommand, IStandardCommand, ICommand, IHasAssociatedOnlineHelpTopic
     {
+        #region constants
+
+        /// <summary>
+        /// Optional batch argument: report a missing page or a failed refresh to the caller.
+        /// </summary>
+        private const string ARG_STRICT = "strict";
+
+        /// <summary>
+        /// Message in strict mode if there is no page to refresh.
+        /// </summary>
+        private const string MSG_NO_PAGE_IN_FRONT = "No safety information page is in front, nothing was refreshed.";
+
+        /// <summary>
+        /// Message in strict mode if the refresh failed, followed by the message of the cause.
+        /// </summary>
+        private const string MSG_REFRESH_FAILED = "The safety information page could not be refreshed: ";
+
+        #endregion // constants
+
         #region constructors
 
         /// <summary>
@@ -76,20 +97,34 @@
         /// <summary>
         /// Command can be invoked via the scripting console / scripting language.
         /// </summary>
-        /// <param name="arguments">command specific arguments, not evaluated here</param>
+        /// <param name="arguments">command specific arguments; "strict" (in any letter case) requests an
+        /// exception if nothing could be refreshed, all other arguments are ignored here</param>
+        /// <exception cref="InvalidOperationException">only in strict mode: no page is in front or
+        /// the refresh failed (the cause is given as inner exception)</exception>
         public override void ExecuteBatch(string[] arguments)
         {
             base.ExecuteBatch(arguments); // throws an exception if an uncaught exception already occurred because of we are in batch mode
 
+            bool strict = IsStrictRequested(arguments);
+            bool refreshed = false;
+
             try
             {
-                SafetyOnlineInformationPage page = CommHelper.GetSafetyOnlineInformationPageInFront();
-                if (page != null)
+                refreshed = RefreshPageInFront();
+            }
+            catch (Exception ex)
+            {
+                // failures are reported on request only
+                if (strict)
                 {
-                    page.UpdateContent();
+                    throw new InvalidOperationException(MSG_REFRESH_FAILED + ex.Message, ex);
                 }
             }
-            catch { }
+
+            if (strict && !refreshed)
+            {
+                throw new InvalidOperationException(MSG_NO_PAGE_IN_FRONT);
+            }
         }
 
         #region IHasAssociatedOnlineHelpTopic Members
@@ -117,6 +152,48 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Checks if the strict mode is requested by one of the batch arguments.
+        /// </summary>
+        /// <param name="arguments">the batch arguments, may be null</param>
+        /// <returns>true if the strict mode is requested</returns>
+        private static bool IsStrictRequested(string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+
+            foreach (string argument in arguments)
+            {
+                if (string.Equals(argument, ARG_STRICT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the information page in front, exceptions are passed to the caller.
+        /// </summary>
+        /// <returns>true if a page was updated, false if there is no such page in front</returns>
+        private static bool RefreshPageInFront()
+        {
+            SafetyOnlineInformationPage page = CommHelper.GetSafetyOnlineInformationPageInFront();
+            if (page == null)
+            {
+                return false;
+            }
+
+            page.UpdateContent();
+            return true;
+        }
+
+        #endregion // helpers
+
         #endregion // methods
     }
 }
